IEMailAgent is one flat contract. Code that only reads a stored mail by id, or only edits a mail account, still has to depend on every call that takes mail server connection details, and a stand-in for it has to implement all of them. Let consumers depend on just the part they use: server calls, extended server calls, calls that need no connection info, and accounts. IEMailAgent must still offer every call with the same signature, so its callers and ordinary implementers compile unchanged. It is acceptable that most calls are then inherited by IEMailAgent, not declared directly on it.

The header comment already says that the contract has two ways of working: one group of methods takes an EMailConnectionInfo or EMailConnectionInfoExtended, and the other is keyed by stored ids. The type system knows nothing of this. Everything sits in the one interface IEMailAgent, so the distinction lives only in prose, and the marker between the halves is a comment that starts with "From here on".

The cost falls on consumers. A class that only calls GetEMail(int id, bool includeAttachments) has to accept an IEMailAgent, and its signature then says that it may also call Authenticate with connection info, RelayMessage or DeleteEMailAccount. A hand-written stand-in for such a class has to supply a body for each of those methods before it compiles. Nothing in the compiler stops a stored-mail component from drifting into direct server access either.

The order of the members shows that the prose boundary has not held. FindAddress and GetEMailFromDocumentId sit right after GetEMailAsStream, which takes an EMailConnectionInfo, yet neither takes connection info. CreateEMailFromDocumentEntity, CreateEMailFromMimeMessage, GetEMailAddresses and GetEMailFromTemp are likewise scattered among folder calls that do. The account calls are split too: create-default, save and delete are near the top, while GetEMailAccount and the lookup by from address are near the end.

I therefore split along the line the file itself draws, which is what a caller has to hold. IEMailServerOperations has the calls that take an EMailConnectionInfo, IEMailExtendedServerOperations the ones that take an EMailConnectionInfoExtended, IEMailStoredOperations the calls without connection info, and IEMailAccountOperations the account calls. IEMailAgent inherits all four along with ZenreTix.CRM.Services.IAgent, and itself declares only the create-default methods for the mail data types. CreateDefaultEMailAccount goes with the accounts, so that code which creates, saves, fetches and deletes an account needs only one narrow type.

The extended calls get their own interface and do not share one with the other server calls, because the existing comments describe them as a different protocol of use: they take string message ids, while the plain connection calls take int server ids. A caller that holds an EMailConnectionInfoExtended, asks for GetEmailMessageIds and then passes the strings to GetEmailsAsString has no use for the int-based calls. The comment that described the extended group was attached to Authenticate alone; it fits better as the summary of the whole interface, so it moves up with its wording intact.

An obvious alternative is to make IEMailAgent partial, or to wrap the groups in regions. Either would tidy the layout, but every consumer would still depend on the whole contract, so the actual problem would remain. Another is to add separate narrow interfaces that repeat the signatures and leave IEMailAgent alone. Then an IEMailAgent could not be passed where a narrow one is wanted, and each signature would have to be maintained twice. Inheritance gives the conversion for free and keeps one declaration per call.

The new interfaces deliberately do not extend IAgent and carry no Agent attribute. That attribute describes "EMail Agent", and whatever looks for agents probably expects one such contract for mail. Marking the parts as agents could make them appear as four more agents that nobody provides. I use the suffix Operations for the same reason: one obtains an IEMailAgent as before and hands it to code that asks for, say, IEMailStoredOperations.

For callers the change should be invisible at source level. Take agent.GetEMail(42, true) on a variable of type IEMailAgent. Today it binds to the method declared on IEMailAgent itself; afterwards member lookup finds the same signature on the inherited IEMailStoredOperations, and the same implementing method runs. What is new is that the argument can also be passed to a method whose parameter is IEMailStoredOperations, where a call to RelayMessage does not compile. No signature, parameter name or return type changes, so named arguments keep working as well.

A class that implements IEMailAgent with ordinary public methods also compiles unchanged, since implicit implementation satisfies inherited members in the same way. The exception is an explicit implementation written as IEMailAgent.GetEMail, which would have to name the interface that now declares the method. I expect the real implementation to use public methods, but that still has to be checked, and assemblies built against the contract should be rebuilt together with it.

Reflection is the other difference worth knowing. Today typeof(IEMailAgent).GetMethod("GetEMail") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while typeof(IEMailStoredOperations).GetMethod("GetEMail") finds it. By contrast, CreateDefaultEMailFolder is still found on IEMailAgent directly. If some proxy or scripting layer enumerates agent methods that way, it has to walk GetInterfaces() too. That is a point to look up before merging, not something I can settle from the contract.

The comments have to follow the structure. The header should describe the four parts and the combining interface, not two informal groups. "From here on" loses its meaning once there is a real boundary, so the summary of IEMailStoredOperations states the rule instead: no connection info, with many calls addressing mail by some kind of id and others working from what is passed in. The account comment about reaching an account by id, from address or as the current one becomes the summary of the account interface, with GetEMailAccount now beneath it.

A test should pin the contract and not behaviour, since there is no behaviour here. The useful check is that the union of the methods on IEMailAgent and on its inherited interfaces holds every signature it offers today, each exactly once, so that no call gets lost or duplicated in the regrouping; a duplicate would make calls through IEMailAgent ambiguous. A second check can assert that no method on IEMailStoredOperations or IEMailAccountOperations has a parameter of type EMailConnectionInfo or EMailConnectionInfoExtended, which keeps the boundary from eroding again. A small stub that implements only IEMailAccountOperations shows at compile time that the narrow dependency works.

@@ -1,15 +1,24 @@
 /*
- * E-mail agent contract with two ways of working. One group of methods takes an
- * EMailConnectionInfo, or EMailConnectionInfoExtended, that describes the mail server. The other
- * group is keyed only by stored mail item ids, folder ids or message ids. Create-default methods
- * supply empty instances of each data type, and accounts have create-default, save, get and delete
- * calls.
+ * E-mail agent contract, split by what a caller has to hold. IEMailServerOperations takes an
+ * EMailConnectionInfo that describes the mail server, and IEMailExtendedServerOperations takes an
+ * EMailConnectionInfoExtended. IEMailStoredOperations takes no connection info, and
+ * IEMailAccountOperations has the create-default, save, get, delete and sync calls for accounts.
+ * IEMailAgent combines all four and adds create-default methods that supply empty instances of the
+ * mail data types. Code that needs only one part should depend on that part.
  */
 using ZenreTix.Services85;
 
 namespace ZenreTix.Services85 {
+    /// <summary>
+    /// The complete e-mail agent. Only this interface is an agent in its own right; the interfaces
+    /// it combines are narrower views of the same object.
+    /// </summary>
     [Agent("EMail Agent", "Interface for the EMail Agent. Email connection, reading, sending")]
-    public interface IEMailAgent : ZenreTix.CRM.Services.IAgent {
+    public interface IEMailAgent : ZenreTix.CRM.Services.IAgent,
+        IEMailServerOperations,
+        IEMailExtendedServerOperations,
+        IEMailStoredOperations,
+        IEMailAccountOperations {
 
         EMailAddress CreateDefaultEMailAddress();
         EMailAttachment CreateDefaultEMailAttachment();
@@ -20,10 +29,13 @@
         EMailEnvelope CreateDefaultEMailEnvelope();
         EMailFolder CreateDefaultEMailFolder();
         EMailSOInfo CreateDefaultEMailSOInfo();
-        EMailAccount CreateDefaultEMailAccount();
-        EMailAccount SaveEMailAccount(EMailAccount eMailAccount);
-        void DeleteEMailAccount(int eMailAccountId);
-        PersonEntity[] GetPersonEntitiesFromEmailAddress(string emailAddress);
+    }
+
+    /// <summary>
+    /// Calls that reach the mail server through an EMailConnectionInfo supplied by the caller.
+    /// </summary>
+    public interface IEMailServerOperations {
+
         /// <summary>
         /// In these connection-based calls, message server ids are ints, whereas the Extended calls
         /// use string message ids.
@@ -49,33 +61,42 @@
         void MoveToFolder(EMailConnectionInfo connectionInfo, int[] messageServerIds, string targetFolder);
         void EmptyFolder(EMailConnectionInfo connectionInfo, string moveToFolder);
         System.IO.Stream GetEMailAsStream(EMailConnectionInfo connectionInfo, int messageServerId, bool stripAttachments);
-        EMailAddress[] FindAddress(string address);
-        EMailEntity GetEMailFromDocumentId(int documentId);
         EMailEnvelope[] GetEMailEnvelopes(EMailConnectionInfo connectionInfo, int[] messageServerIds);
         void SetSubscription(EMailConnectionInfo connectionInfo, EMailFolder[] folders);
         void CreateFolder(EMailConnectionInfo connectionInfo);
         void DeleteFolder(EMailConnectionInfo connectionInfo);
-        EMailEntity CreateEMailFromDocumentEntity(DocumentEntity documentEntity);
-        EMailEntity CreateEMailFromMimeMessage(string mimeMessage);
         EMailFolder[] GetFolderInfo(EMailConnectionInfo connectionInfo, string[] folders);
         bool GetFolderHasNewEMail(EMailConnectionInfo connectionInfo);
-        EMailAddress[] GetEMailAddresses(int[] emailIds);
         int RefreshFolder(EMailConnectionInfo connectionInfo, string[] folders);
-        EMailEntity GetEMailFromTemp(string fileName);
-        /// <summary>
-        /// Extended calls take an EMailConnectionInfoExtended. GetEmailsAsString and DeleteExtended
-        /// take string message ids of the kind GetEmailMessageIds returns. RelayMessage passes an
-        /// RFC 822 string with a sender and a recipient list.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Extended calls take an EMailConnectionInfoExtended. GetEmailsAsString and DeleteExtended
+    /// take string message ids of the kind GetEmailMessageIds returns. RelayMessage passes an
+    /// RFC 822 string with a sender and a recipient list.
+    /// </summary>
+    public interface IEMailExtendedServerOperations {
+
         bool Authenticate(EMailConnectionInfoExtended connectionInfoExtended);
         string[] GetEmailMessageIds(EMailConnectionInfoExtended connectionInfoExtended);
         string[] GetEmailsAsString(EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds);
         void DeleteExtended(EMailConnectionInfoExtended connectionInfoExtended, string[] messageIds);
         void RelayMessage(EMailConnectionInfoExtended connectionInfoExtended, string rfc822, string from, string[] recipients);
-        /// <summary>
-        /// From here on, calls take no connection info and address mail by stored item id, folder
-        /// id or message id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Calls that take no connection info. Many address mail by stored item id, folder id, document
+    /// id or message id; others work from an entity, text, name or address passed in.
+    /// </summary>
+    public interface IEMailStoredOperations {
+
+        PersonEntity[] GetPersonEntitiesFromEmailAddress(string emailAddress);
+        EMailAddress[] FindAddress(string address);
+        EMailAddress[] GetEMailAddresses(int[] emailIds);
+        EMailEntity GetEMailFromDocumentId(int documentId);
+        EMailEntity CreateEMailFromDocumentEntity(DocumentEntity documentEntity);
+        EMailEntity CreateEMailFromMimeMessage(string mimeMessage);
+        EMailEntity GetEMailFromTemp(string fileName);
         EMailEntity GetEMail(int id, bool includeAttachments);
         void MarkEmailsAsRead(int[] ids, bool read);
         void DeleteEmails(int[] ids, string moveToFolder);
@@ -111,11 +132,18 @@
         int LatestItemIdByFolder(int folderId);
         string CreateInlineHtmlHeader(EMailEntity email);
         EMailSOInfo GetEMailSOInfo(int eMailSOInfoId);
+    }
+
+    /// <summary>
+    /// Accounts can be reached by id, by a from address, or as the current account, either as
+    /// the whole object or just its int id.
+    /// </summary>
+    public interface IEMailAccountOperations {
+
+        EMailAccount CreateDefaultEMailAccount();
+        EMailAccount SaveEMailAccount(EMailAccount eMailAccount);
+        void DeleteEMailAccount(int eMailAccountId);
         EMailAccount GetEMailAccount(int eMailAccountId);
-        /// <summary>
-        /// Accounts can be reached by id, by a from address, or as the current account, either as
-        /// the whole object or just its int id.
-        /// </summary>
         EMailAccount GetEMailAccountFromEMailAddress(string fromAddress);
         int GetCurrentAccountId();
         EMailAccount GetCurrentAccount();
